Checking a character or companion parts price fails with an exception when no balance exists yet for that id. A player who has collected no such parts should simply be unable to afford the price, so the transaction is answered as not validated instead of breaking off.

Both parts validators build a name from a prefix and an id, fetch the entities with that name, and call SingleEntity on the result straight away. SingleEntity insists on exactly one match and throws for any other count. That makes the existence of a balance entity a precondition for asking the question at all. Since the name carries the id, there is one balance per character or companion, and an id whose parts were never collected is probably the likeliest one to have no entity. Whether every id gets a balance at startup still has to be checked, but the validator should not depend on it.

Take characterId 3 with an amount of 10. If CharPartsData3 exists and holds 12, the present lines return true, and they still do afterwards. If no entity has that name, the present lines throw; the new ones return false. The companion side behaves the same way with CompPartsData3. The caller gets an ordinary negative answer, which is what having no parts means for a price.

I put the lookup and comparison into one helper, HasEnoughParts, because the two methods differ only in the key and would otherwise need the same check twice. I considered creating an empty balance entity on demand, but a validator should only read state, and a new entity could wake other systems. I also don't want to swallow the exception from SingleEntity: two entities with the same name are a genuine data fault, so only the count of zero is treated specially and duplicates still throw.

An amount of 0 with no balance entity returns false. That matches how an entity without an integer component is already answered, so both forms of "no balance" agree. Tests should pin down a missing entity for each kind of parts, a balance exactly equal to the amount, one that is one short, an entity without an integer, and a duplicate name still throwing.

@@ -91,15 +91,26 @@
 			// Part balances are keyed by a name plus the id; for example, character 3 is read from
 			// the entity named CharPartsData3.
 			var key = "CharPartsData" + characterId;
-			var entity = stateContext.GetEntitiesWithName(key).SingleEntity();
-			return entity.hasInteger && entity.integer.Amount >= amount;
+			return HasEnoughParts(key, amount);
 		}
 
 		bool ValidateCompanionParts(int companionId, int amount)
 		{
 			var key = "CompPartsData" + companionId;
+			return HasEnoughParts(key, amount);
+		}
 
-			var entity = stateContext.GetEntitiesWithName(key).SingleEntity();
+		bool HasEnoughParts(string key, int amount)
+		{
+			// Without a balance entity no parts have been collected for this id yet, so the price
+			// cannot be afforded. More than one entity with the same name is still an error.
+			var balances = stateContext.GetEntitiesWithName(key);
+			if (balances.Count == 0)
+			{
+				return false;
+			}
+
+			var entity = balances.SingleEntity();
 			return entity.hasInteger && entity.integer.Amount >= amount;
 		}
 	}
